The CurrentCco setter clears the same four contact fields in two separate branches: once when the first connection has no users and once when null is assigned. The two copies can drift, and a later contact field could be reset in one branch and forgotten in the other. Give the reset one shared home, and keep every field's result exactly as it is today.

The CurrentCco setter resets the caller's contact data in two situations. In the first, a call object has a first connection but that connection has no users, and the setter sets _contactGuid, _contactNber, _contact2Guid and _contact2Nber to string.Empty, then clears _userGuid. In the second, null is assigned, and it clears the same four contact fields, then sets _isInConference to false and marks _scriptParmState as CCO_STATE_NOT_USED. The four contact assignments are identical and in the same order in both branches. Only the extra fields each branch touches differ. So the branches share a concept, "forget the contact and the redirected contact", but it is written out twice.

I want to name that concept once, as a small private method next to the property, and have both branches call it. Each branch then adds its own extra step: _userGuid for the empty-users branch, and the conference flag plus the state for the null branch. I am deliberately not folding _userGuid into the helper. The comments in both branches say that only the empty-users branch clears _userGuid, and the null branch leaves it as it was. Merging it would change what a caller sees after assigning null.

I also considered sharing the two spots that fill the contacts from a user. Both read m_publicUserNumber and cast to CContact for the guid. But they write to different field pairs, and the first one runs only when the first user is non-null. A helper there would need parameters for the target fields and would hide the cast that the comment warns can throw. That saves little, so I keep this refactor to the clearing. The existing comments in both branches stay true as written, and the helper's own summary states what it leaves untouched.

The behaviour should be the same value for value. Take a call object whose connection 0 has m_Users null. Today and afterwards, the four contact fields and _userGuid become "". Then, because the script-parameter refresh still follows, _scriptParmUser1 and _scriptParmUser1Guid become "" and _scriptParmDevice becomes _deviceNumber. Now assign null to a room whose _userGuid is "abc" and whose _isInConference is true. Before and after, the contacts become "", _userGuid stays "abc", _isInConference becomes false, and _scriptParmState becomes "CCO_STATE_NOT_USED".

A test should pin down both branches. For the empty-users branch, _userGuid should be cleared. For the null branch, _userGuid should survive and the conference flag should be reset. It should also check that a call object with no first connection still leaves all contact fields unchanged, since that path never reaches the helper. Other partial files probably do not define a member with the new name, but that still has to be checked when building. The method is private, so no outside caller is affected.

@@ -361,6 +361,19 @@
         #endregion
 
         /// <summary>
+        /// Empties the four contact fields that CurrentCco fills from the first connection: the
+        /// contact and the redirected contact, number and guid. It leaves _userGuid, the
+        /// conference flag and the script parameters to the caller.
+        /// </summary>
+        private void ResetContactFields()
+        {
+            _contactGuid = string.Empty;
+            _contactNber = string.Empty;
+            _contact2Guid = string.Empty;
+            _contact2Nber = string.Empty;
+        }
+
+        /// <summary>
         /// Setting this does more than store the call. It copies the call state into
         /// _scriptParmState and, from the first connection, the direction, the contact and the
         /// redirected contact. It registers every connection id with the session cache and traces
@@ -412,10 +425,7 @@
                         {
                             // With no users on the first connection, every contact field is
                             // cleared. Only this branch also clears _userGuid.
-                            _contactGuid = string.Empty;
-                            _contactNber = string.Empty;
-                            _contact2Guid = string.Empty;
-                            _contact2Nber = string.Empty;
+                            ResetContactFields();
                             _userGuid = string.Empty;
                         }
 
@@ -458,10 +468,7 @@
                     // Assigning null clears the contact fields and the conference flag and marks
                     // the state as not used. Unlike the empty-users branch, _userGuid is left as
                     // it was.
-                    _contactGuid = string.Empty;
-                    _contactNber = string.Empty;
-                    _contact2Guid = string.Empty;
-                    _contact2Nber = string.Empty;
+                    ResetContactFields();
                     _isInConference = false;
 
                     _scriptParmState = ECCoState.CCO_STATE_NOT_USED.ToString();
